The loader only lets atlases be released. Textures and audio clips stay in its table from their first use until the game ends, so every background texture and every voice line that has been played is held for good. The loader also cannot start an audio clip loading early, unlike atlases and textures, so a scene that wants a voice ready can only poll for it. Textures and audio clips should get the same controls atlases have: start loading ahead of time, release one by name, or release a whole kind at once. A released asset loads again the next time it is asked for.

The loader keeps two tables keyed by resource path. One is `requested`, which maps a path to the frame in which it was first asked for. The other is `loaded`, which holds the assets themselves. Each kind of resource lives under its own prefix: "Atlases/", "Textures/" and "Audio/" followed by the clip type and a slash. For atlases the class offers the full set of prepare, is-ready and unload. `UnloadAtlasAll` walks both tables and drops every key that starts with "Atlases/". `UnloadAtlasByName` drops one key from each table. Nothing like this exists for the other two prefixes.

Textures already have `PrepareTexture`, `IsReadyTexture` and `GetTexture`, but no way out. Once `GetTexture("Bg/01")` has run, `loaded["Textures/Bg/01"]` holds the texture for the rest of the session. Every later `IsReadyTexture("Bg/01")` answers true straight from that table. Audio is worse off. `PlaySE`, `PlayBGM` and `PlayVoice` all call `Load<AudioClip>`, which stores the clip under its audio path. Each voice line, for example "Picture/03_07", stays referenced after it has finished playing. The game plays many such one-off voice lines per map, so the table only grows.

The second gap is on the loading side. Audio has `IsReadyAudioClip` but no prepare call. The stage's ready screen waits for "Stage/05_start" by polling `IsReadyAudioClip` in a loop, so the load can only begin on the first poll. Atlases and textures let a scene ask for the file ahead of time and check later. Audio should allow that too.

I want one shape for all three kinds, so I'm not inventing a new pattern. The prefix walk in `UnloadAtlasAll` and the two removals in `UnloadAtlasByName` move into two private helpers. `UnloadUnder(prefix)` does the walk over both tables. `Unload(path)` removes a single path from both. The atlas methods then call these helpers with "Atlases/" and behave exactly as before. The new texture and audio methods call the same helpers with their own prefixes. I could copy the two foreach lines into each new method, but the walks would then drift apart over time. One helper keeps "released" meaning the same thing for every kind.

For audio, the prefix has to match the paths `AudioPath` builds, down to the separator. I add a small `AudioPrefix(type)` that returns "Audio/" + type + "/". `AudioPath` becomes that prefix plus the name. For SE and "menu_select_ok" it still yields "Audio/SE/menu_select_ok", so no stored key changes. `UnloadAudioClipAll(SE)` then walks "Audio/SE/". It cannot touch "Audio/BGM/..." or "Audio/Voice/...", because the trailing slash ends the type name. `UnloadAudioClipByName(type, name)` removes `AudioPath(type, name)`. The same helper builds both the stored key and the key being removed, so they cannot disagree.

Textures get `UnloadTextureAll`, which walks "Textures/", and `UnloadTextureByPath(path)`, which removes "Textures/" + path. The parameter is called path, like the one `PrepareTexture` and `GetTexture` take, because callers pass sub-paths there. `PrepareAudioClip(type, name)` mirrors `PrepareTexture`: an empty name asks for nothing, and otherwise it passes `AudioPath(type, name)` to `Request`. `Request` already skips a path that is loaded or already requested, so preparing twice, or preparing a clip that is already loaded, changes nothing.

Here is an example of what changes. Today, in frame 100, a scene calls `GetTexture("Bg/01")`, and `loaded` now holds "Textures/Bg/01". In frame 200, `IsReadyTexture("Bg/01")` is true and nothing can make it false. With the new lines, the scene calls `UnloadTextureByPath("Bg/01")` in frame 200 and both tables lose the key. A poll of `IsReadyTexture("Bg/01")` in that same frame goes back through `Request`, which records frame 200. It should then answer false until frame 201, when it loads the file again. That matches the "ready one frame after it was first asked for" rule in the class comment, and it is the same thing that already happens to an atlas after `UnloadAtlasByName`.

Another example. `PrepareAudioClip(Voice, "Stage/05_start")` runs in frame 50 while the stage is still building. `requested["Audio/Voice/Stage/05_start"]` becomes 50. When the ready loop first polls in frame 60, the clip should already count as ready instead of costing one more frame. The polling loop keeps working without any change, since `IsReadyAudioClip` itself is untouched.

Releasing a clip that is playing needs some thought. The loader does not hold a playing source. It only records `currentBGM`, `lastSE`, `lastVoice` and `voiceEndTime`, and none of those are in the tables. So `UnloadAudioClipAll(Voice)` right after `PlayVoice` leaves `isPlayingVoice` true until the stored end time. The next `PlayBGM` of an unloaded track simply loads it again through `Load`. I say this in the doc comment of the audio unload, so nobody expects a release to silence anything. Releasing a path that was only prepared also drops its pending request, just as unloading an atlas does today. A later prepare or poll starts over from that frame.

Names that other code relies on stay as they are. `UnloadAtlasAll`, `UnloadAtlasByName`, `PrepareAtlas`, `IsReadyAudioClip` and the play methods keep their signatures. `AudioPath` keeps its result. The class summary currently describes loading and playing only, so I extend it with one sentence: every kind can be released by name or all at once, and a released asset loads anew on its next request.

A test should check the following. After `GetTexture` and then `UnloadTextureByPath`, `IsReadyTexture` is false in the same frame and true in the next. `UnloadAudioClipAll(SE)` leaves loaded BGM and Voice clips alone, and `UnloadTextureAll` leaves atlases alone. `PrepareAudioClip` followed by a frame step makes `IsReadyAudioClip` true on its first call. `PrepareAudioClip` with an empty name leaves `requested` empty. A regression check on `UnloadAtlasAll` should confirm that it still clears only "Atlases/" keys now that it goes through the shared helper.

@@ -26,7 +26,8 @@
 	/// Loads atlases, textures and audio clips from Resources (Atlases/&lt;name&gt;, Textures/&lt;path&gt;,
 	/// Audio/&lt;SE|BGM|Voice&gt;/&lt;name&gt;) and plays sounds. A load is ready one frame after it was
 	/// first asked for; art without a file is a blank placeholder. Asking whether something is
-	/// ready starts its load, so a caller that only polls still gets it.
+	/// ready starts its load, so a caller that only polls still gets it. Each kind can be released
+	/// again by name or all at once; a released asset is loaded anew the next time it is asked for.
 	/// </summary>
 	public class ResourceLoader : MonoBehaviour
 	{
@@ -101,9 +102,30 @@
 			return Time.time < voiceEndTime;
 		}
 
+		/// <summary>
+		/// Starts loading the clip, so it is ready before it is played.
+		/// </summary>
+		public void PrepareAudioClip(ResourceInformation.AudioClipType type, string name)
+		{
+			if (!string.IsNullOrEmpty(name)) { Request(AudioPath(type, name)); }
+		}
+
 		public bool IsReadyAudioClip(ResourceInformation.AudioClipType type, string name)
 		{
 			return IsReady<AudioClip>(AudioPath(type, name));
+		}
+
+		/// <summary>
+		/// Releases every clip of the kind. A sound that is playing goes on; the next play loads its clip again.
+		/// </summary>
+		public void UnloadAudioClipAll(ResourceInformation.AudioClipType type)
+		{
+			UnloadUnder(AudioPrefix(type));
+		}
+
+		public void UnloadAudioClipByName(ResourceInformation.AudioClipType type, string name)
+		{
+			Unload(AudioPath(type, name));
 		}
 
 		// Atlases
@@ -131,14 +153,12 @@
 
 		public void UnloadAtlasAll()
 		{
-			foreach (string path in new List<string>(loaded.Keys)) { if (path.StartsWith("Atlases/")) { loaded.Remove(path); } }
-			foreach (string path in new List<string>(requested.Keys)) { if (path.StartsWith("Atlases/")) { requested.Remove(path); } }
+			UnloadUnder("Atlases/");
 		}
 
 		public void UnloadAtlasByName(string name)
 		{
-			loaded.Remove("Atlases/" + name);
-			requested.Remove("Atlases/" + name);
+			Unload("Atlases/" + name);
 		}
 
 		// Textures
@@ -160,9 +180,40 @@
 			return Load<Texture2D>("Textures/" + path);
 		}
 
+		/// <summary>
+		/// Releases every texture; a texture asked for again loads anew.
+		/// </summary>
+		public void UnloadTextureAll()
+		{
+			UnloadUnder("Textures/");
+		}
+
+		public void UnloadTextureByPath(string path)
+		{
+			Unload("Textures/" + path);
+		}
+
+		private static string AudioPrefix(ResourceInformation.AudioClipType type)
+		{
+			return "Audio/" + type + "/";
+		}
+
 		private static string AudioPath(ResourceInformation.AudioClipType type, string name)
 		{
-			return "Audio/" + type + "/" + name;
+			return AudioPrefix(type) + name;
+		}
+
+		// Forgets every loaded asset and pending request whose path starts with the prefix.
+		private void UnloadUnder(string prefix)
+		{
+			foreach (string path in new List<string>(loaded.Keys)) { if (path.StartsWith(prefix)) { loaded.Remove(path); } }
+			foreach (string path in new List<string>(requested.Keys)) { if (path.StartsWith(prefix)) { requested.Remove(path); } }
+		}
+
+		private void Unload(string path)
+		{
+			loaded.Remove(path);
+			requested.Remove(path);
 		}
 
 		private void Request(string path)
